The well picked by SelectColodec cannot be used by any caller. The dataCol value it returns keeps its mark, element list and cover diameter in private fields, and nothing exposes them. The mark itself also ends in a dangling hyphen, for example "КСЛ-", even though the cover diameter has been chosen by then.

The returned value should let callers read its mark, its elements and its cover diameter without being able to change them. For types 1 to 4, the mark should end with the cover size in decimetres. Unknown types should keep the bare prefix.

SelectColodec builds a mark string from the type code, starting with "КС". Types 1 to 4 each append a suffix that ends with a hyphen ("Л-", "П-", "У1-", "У2-"). Any other type leaves the bare "КС". The method then sets the cover diameter DK. It starts at 700, becomes 1000 when h is above 900, and is then raised by the per-type diameter rules. Finally it packs the mark, an empty list and DK into a dataCol. The struct has three private fields, marka, Elements and Diam, and only a constructor. A caller that gets the struct back cannot read any of them. The header comment says the same: the fields are private and set only by the constructor.

So the method does its work and then hides the result. I need a way to read the result that keeps the struct's construction exactly as it is. The constructor signature stays, and the field names stay, because nothing outside should notice any difference except the new access.

I will add three read-only properties to dataCol: Marka, ElementList and CoverDiam. They return the mark, the elements and the cover diameter. The names have to differ from the fields. Marka differs from marka only by case, which C# allows. Elements and Diam are already taken by the fields, so ElementList and CoverDiam are the natural names. I prefer get-only properties to making the fields public. Public fields would let any caller overwrite the mark or the diameter after selection, and this struct describes a decision the method made. The getters are written in the long "get { return ...; }" form, which matches the plain style of the file.

The element list needs more care. Returning the List<string> itself would let callers add or clear entries through a struct that otherwise looks read-only. ElementList therefore returns Elements.AsReadOnly(), a ReadOnlyCollection<string>, so System.Collections.ObjectModel must be imported. There is one edge case. A default(dataCol), or an array of them, has a null Elements field, and AsReadOnly on null would throw. In that case the property returns an empty read-only collection. Marka can simply return null for a default struct, and CoverDiam returns 0, which honestly reflects that nothing was selected.

Second, the mark. After the diameter rules it still ends with a hyphen. The hyphen only makes sense if a size follows, and by that point DK is known. Every value DK can take is a multiple of 100 (700, 1000, 1500, 2000). Appending DK / 100 therefore gives a clean decimetre number: 7, 10, 15 or 20. I considered appending it inside each type branch, but the last-matching-rule-wins order means DK is only final after all the type blocks. So the step belongs just before the list is created. To decide whether to append, I check marka.EndsWith("-"). Only the four suffixed types produce a trailing hyphen, so an unknown type keeps plain "КС" instead of becoming something like "КС10". This is less repetitive than testing type against 1 to 4 again, and it stays correct if a new suffix with a hyphen is added later.

Here is the file's own example, type 1 with h = 1000 and Diams = {1000, 500}. Today DK goes 700, then 1000, then 2000, and the mark stays "КСЛ-". Afterwards DK is still 2000, and the mark becomes "КСЛ-20". A second example is type 4 with h = 800. Today DK is 700 and the mark is "КСУ2-". After the change DK is 700 and the mark is "КСУ2-7". With h = 1200 it becomes "КСУ2-10". For type 0 with any h, the mark stays "КС" both before and after, and DK is 700 or 1000 as before.

No diameter rule changes, and neither does the order of checks, the empty element list, or the constructor. The only difference a caller can notice is the longer mark string. Before this, no caller could read the mark at all, so nothing can depend on the old value. There are probably no callers of SelectColodec yet that would need adjusting. The array-length caveat in the existing comment (types 1 and 3 read Diams[1]) is untouched and still true.

Two comments need updating. The header comment must describe the mark completion and must no longer imply the fields are unreachable. It still holds that they are set only by the constructor, and the properties are added to that sentence. The comment on the type suffixes says that any other value leaves the prefix alone. I will extend it to say that such a mark also gets no size number, since the new rule depends on that. A short comment at the new step explains the decimetre conversion and the hyphen test.

A test should pin down several things. Type 1 with h = 1000 and Diams {1000, 500} gives Marka "КСЛ-20" and CoverDiam 2000. Type 2 with Diams {400} and h = 500 gives "КСП-15" and 1500. An unknown type such as 7 gives "КС" and 700 for h = 900, because the test there is strictly greater than 900. ElementList is empty for a normal result and is also empty, not an exception, for default(dataCol). Casting ElementList to IList<string> and calling Add should throw NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Builds a well description from a type code, a height and an array of diameters. The type picks
  * the suffix added to the mark string. The type, height and diameters then pick the cover
- * diameter. The mark, a new element list and the cover diameter go into a dataCol value. The
- * struct's fields are private and are set only by its constructor.
+ * diameter, and for types 1 to 4 the cover diameter in decimetres completes the mark. The mark, a
+ * new element list and the cover diameter go into a dataCol value. The struct's fields are
+ * private and are set only by its constructor; read-only properties let callers read them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +39,32 @@
                 this.Elements = elems;
                 this.Diam = DK;
             }
+            /// <summary>
+            /// марка колодца
+            /// </summary>
+            public string Marka
+            {
+                get { return marka; }
+            }
+            /// <summary>
+            /// элементы колодца (только чтение)
+            /// </summary>
+            public ReadOnlyCollection<string> ElementList
+            {
+                get
+                {
+                    if (Elements == null)
+                        return new List<string>().AsReadOnly();
+                    return Elements.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// диаметр крышки
+            /// </summary>
+            public int CoverDiam
+            {
+                get { return Diam; }
+            }
         }
         /// <summary>
         /// собрать колодец
@@ -45,8 +73,8 @@
         {
             //определить марку
             string marka = "КС";
-            // Type codes 1 to 4 each add their own suffix; any other value leaves the prefix alone
-            // and skips every diameter rule below.
+            // Type codes 1 to 4 each add their own suffix; any other value leaves the prefix alone,
+            // skips every diameter rule below and gets no size number at the end of the mark.
             if (type == 1)
                 marka += "Л-";
             if (type == 2)
@@ -81,6 +109,11 @@
                 if (Diams[1] > 700) DK = 2000;
             }
 
+            // Complete the mark with the cover diameter in decimetres, e.g. 1500 gives "15". Only
+            // marks that got a suffix end with a hyphen, so an unknown type keeps the bare prefix.
+            if (marka.EndsWith("-"))
+                marka += (DK / 100).ToString();
+
             List<string> Elems = new List<string>();
             return new dataCol(marka,Elems, DK);
         }
